The panel has no way to go back to its default settings. Once a user has picked a language, summary mode and theme, the only route back is to find and re-select each original value by hand. The defaults themselves ("PL", "Minimum" and "Light") are bare literals inside the load methods, so any UI that wanted a reset would have to copy them and could drift out of step. The preferences class should offer a single reset that restores all three defaults in the store and tells the caller whether the store accepted them.

Today `PanelPreferences` decides its defaults inline. `LoadUiLanguageCode` falls back to the literal "PL" when the stored value is missing or unsupported. `LoadSummaryMode` falls back to "Minimum", and `LoadThemeMode` falls back to "Light". There is nothing that writes those values back. A caller wanting a reset would have to call the three `Save*` methods with those same literals. It would also have to know that `SaveSummaryMode` maps anything but "Minimum" to "Standard". That mapping is why the summary default is the only value that saves as itself rather than falling through.

The first step is to give the defaults one home. I want three private constants next to the `store` field, and the three load methods return them in place of the literals. Behaviour of the loads does not change. A missing language still yields "PL", a non-"Standard" summary still yields "Minimum", and a non-"Dark" theme still yields "Light". The comment above the language fallback says "PL" and stays true. I keep the constants private because nothing outside needs to name them. The reset is the public way to reach them.

The reset itself writes each default through the existing key names "UiLanguage", "SummaryMode" and "ThemeMode". The store's stored format stays exactly what the save methods already produce. I write through `TryWrite` directly instead of going through `SaveSummaryMode` and `SaveThemeMode`. That keeps the reset independent of their normalization rules. The values are already canonical, so routing them through the mappings would only hide the intent.

I could have the reset return nothing, like the save methods, and silently swallow failures. But a reset is an explicit user action, and the UI will want to say whether it worked. So `TryWrite` should report success. It now returns true after `store.Write` completes and false from the catch. The existing save methods are expression-bodied `void` members that simply invoke it. Discarding a `bool` result in that position is valid C#, so they keep their signatures and their swallow-everything behaviour. The reset records each write's result in a local first and only then combines them. That way a failure on the language write does not skip the summary and theme writes. A short-circuiting chain of calls would stop at the first failure and leave the store half reset.

The reset cannot delete keys. The store interface is only used here through `Read` and `Write`, and I do not want to assume a removal method exists. Writing the defaults has the same observable effect on the next load. It does mean a reset store is not literally empty, which I think is acceptable. "PL" is written verbatim. If the catalog happens not to support it, the language load still falls back to the same constant, so the result is "PL" either way.

Two examples show the difference. Take an in-memory store holding "eng", "Standard" and "Dark". Today there is no single call that changes it. After `ResetToDefaults()` it holds "PL", "Minimum" and "Light", and the three loads return exactly those. The call returns true. With a store whose every `Read` and `Write` throws, the loads return "PL", "Minimum" and "Light" as they do now. The reset attempts all three writes and returns false. No exception escapes, which matches the file's rule that a failing store behaves like an empty one.

Other code should need no change. The panel control constructs the class with a registry store and calls the load and save methods with their current arguments, and those keep their signatures and results. Wiring a reset button into the control is a separate step. After a reset it would probably have to reload the three values to refresh its combo boxes.

Tests should pin down three things. First, after saving non-default values, a reset returns true and all three loads return the defaults. Second, with a failing store, the reset returns false and does not throw. Third, with a store that fails only one key, the reset still writes the other two, so their loads return the defaults while the method reports false. The existing failing-store and round-trip cases should keep passing untouched.

@@ -11,6 +11,11 @@
 {
     private readonly IPanelPreferenceStore store;
 
+    // Values the loads fall back to, and the values a reset writes back.
+    private const string DefaultUiLanguageCode = "PL";
+    private const string DefaultSummaryMode = "Minimum";
+    private const string DefaultThemeMode = "Light";
+
     internal PanelPreferences(IPanelPreferenceStore store)
     {
         this.store = store ?? throw new System.ArgumentNullException(nameof(store));
@@ -22,7 +27,7 @@
 
         // A missing, unreadable or unsupported value yields "PL". A supported value keeps its
         // stored casing, so "eng" stays "eng".
-        return PanelTextCatalog.IsSupported(language) ? language : "PL";
+        return PanelTextCatalog.IsSupported(language) ? language : DefaultUiLanguageCode;
     }
 
     internal void SaveUiLanguageCode(string code) =>
@@ -37,7 +42,7 @@
             "Standard",
             System.StringComparison.OrdinalIgnoreCase)
             ? "Standard"
-            : "Minimum";
+            : DefaultSummaryMode;
     }
 
     /// <summary>
@@ -56,7 +61,7 @@
         // Light.
         return string.Equals(ReadOrDefault("ThemeMode"), "Dark", System.StringComparison.OrdinalIgnoreCase)
             ? "Dark"
-            : "Light";
+            : DefaultThemeMode;
     }
 
     internal void SaveThemeMode(string mode) =>
@@ -65,6 +70,20 @@
             string.Equals(mode, "Dark", System.StringComparison.OrdinalIgnoreCase)
                 ? "Dark"
                 : "Light");
+
+    /// <summary>
+    /// Writes the default value of every preference back to the store, so the next loads return
+    /// "PL", "Minimum" and "Light". Every write is attempted even if an earlier one fails; the
+    /// result is false when any of them failed.
+    /// </summary>
+    internal bool ResetToDefaults()
+    {
+        var languageWritten = TryWrite("UiLanguage", DefaultUiLanguageCode);
+        var summaryWritten = TryWrite("SummaryMode", DefaultSummaryMode);
+        var themeWritten = TryWrite("ThemeMode", DefaultThemeMode);
+
+        return languageWritten && summaryWritten && themeWritten;
+    }
 
     private string ReadOrDefault(string name)
     {
@@ -78,14 +97,16 @@
         }
     }
 
-    private void TryWrite(string name, string value)
+    private bool TryWrite(string name, string value)
     {
         try
         {
             store.Write(name, value);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
